PlainSearch never disposes the enumerator it takes from Children. When a subclass yields children from an iterator that holds a resource or has cleanup code, that cleanup does not run if the callback stops the walk early or throws. The enumerator should always be released when the walk ends.

PlainSearch gets an enumerator from Children, calls MoveNext in a loop, and returns either when the children run out or when the callback returns false. An exception from the callback simply propagates. In none of these three exits is the enumerator disposed. IEnumerator<T> is IDisposable, and for a C# iterator method Dispose is what runs pending finally blocks and using statements. So a Children property written with yield return around an open handle, a lock or any other cleanup never gets that cleanup on an early exit. Early exits are common here. HasAtLeast returns false from its callback as soon as the count is reached, and BreadthFirstSearch stops the same way. Because BreadthFirstSearch's own PlainSearch callback always returns true, its walks run every child enumerator to the end and abandon none of them.

The fix is to wrap the loop in try/finally and call Dispose in the finally block, which is what a foreach loop would do. I keep the explicit enumerator instead of switching to foreach. The present shape exists so that only exceptions from GetEnumerator and MoveNext are turned into IterationException while callback exceptions pass through unchanged, and foreach would hide the MoveNext call that needs wrapping. The GetEnumerator call stays outside the new try: if it throws, there is nothing to dispose.

An exception thrown by Dispose itself is not wrapped. That keeps the documented rule that only getting or advancing the enumerator yields IterationException, and avoids a second layer of catching in the finally block. The summary comment still describes the exception rule correctly, but it should also state that the enumerator is always disposed. No caller signature or result changes, and the subclasses that derive from QuickFSTreeBase keep working. Any whose Children is iterator-based, which is probably true of some of them, now get their cleanup run promptly.

As an example, take a Children iterator that yields three children inside a try whose finally closes a handle, and a callback that returns false on the first child. Today PlainSearch returns after one call, and the finally block never runs because nothing disposes the iterator. With the change, Dispose runs on return and the handle closes. A test should check this for a false return, for a callback that throws, and for a normal run to the end.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Only exceptions from getting or advancing the enumerator become IterationException; an
-        /// exception thrown by the callback propagates unchanged.
+        /// exception thrown by the callback propagates unchanged. The enumerator is always disposed
+        /// when the walk ends, whether the children run out, the callback stops it or an exception
+        /// leaves it.
         /// </summary>
         public void PlainSearch(BreakableQuickTreeSearchAction callback) {
             IEnumerator<IQuickFSTree> enumerator;
@@ -58,16 +60,20 @@
             } catch(Exception e) {
                 throw new IterationException(e);
             }
-            while(true) {
-                bool hasNext;
-                try {
-                    hasNext = enumerator.MoveNext();
-                } catch(Exception e) {
-                    throw new IterationException(e);
-                }
-                if(!hasNext || !callback(enumerator.Current))
-                    return;
-            } // /while
+            try {
+                while(true) {
+                    bool hasNext;
+                    try {
+                        hasNext = enumerator.MoveNext();
+                    } catch(Exception e) {
+                        throw new IterationException(e);
+                    }
+                    if(!hasNext || !callback(enumerator.Current))
+                        return;
+                } // /while
+            } finally {
+                enumerator.Dispose();
+            }
         }
 
         /// <summary>
